When a plot frame is in plot edit mode and plots are inserted or removed, the selection stays at its old position. The frame then offers a different plot for editing, or points past the end of the collection. An open item dialog can also go on showing a plot or legend that the frame no longer contains. The selection should stay with the plot the user picked, wherever it moves. If that plot is removed, the frame should return to normal mode. A dialog whose item is gone should close unless another plot or legend is selected.

The frame remembers its selected plot only as a number. SetEditMode copies _actPlot into _selPlot, and from then on EditableObject, EditModeDescriptor and Execute all look up Plots[_selPlot] when _editMode is 2. A number is a position, not an identity, so it is right only as long as nobody touches the collection. OnPlotsChanged is the one place that hears about such a change, and today it does nothing except forward it as a frame change.

Take three plots A, B and C, with B selected, so _selPlot is 1 and _editMode is 2. Somebody inserts N at the front and the order becomes N, A, B, C. Under the present lines _selPlot is still 1, so EditableObject returns A and EditModeDescriptor gives the description of A. The user has selected B and is now editing its neighbour without any sign of it. With the selection tied to the plot, the index becomes 2 and both members keep answering with B.

Removal is worse at the end of the collection. With C selected at index 2 and then removed, two plots remain, and Plots[2] lies past the last one. The collection's indexer probably throws there, and it does so from a property getter that a property view is likely to read at any time. After the change the same step leaves _selPlot at -1 and _editMode at 0, and EditableObject falls back to the base implementation, which is the frame.

The dialog has the same weakness from the other side. Execute stores _selPlot in _execPlot, and UpdateState compares the two numbers. In the insertion example both are 1 before and after, so UpdateState sees no difference: the dialog shows B while the frame claims A is being edited. If the selected plot is removed, both numbers are equal again and the dialog stays open on a plot that belongs to no frame. Whatever the user types there has no visible effect on this page.

The fix is therefore to remember the object next to the index. I keep _selPlot and _actPlot as protected integers with their present names, because LinearPlotFrame and PolarPlotFrame derive from this class and override IsInside, which is probably where _actPlot gets filled. Beside them goes a private reference to the selected plot, taken in SetEditMode. The private _execPlot has no outside readers, so it can simply change from an index to the plot itself, with null in place of -1.

I consider dropping the selection on every collection change, which would be shorter. It would throw the user out of plot mode whenever an unrelated plot is added, and the Changed event may also fire for changes that leave the membership alone. Adjusting the index from the event arguments is the other candidate, but it would make this class depend on how each kind of change is reported. Searching for the known object gives the right answer whatever the change was, and a frame rarely holds so many plots that a linear search matters.

So OnPlotsChanged first brings the selection up to date and only then fires the frame change. The order matters: a view that reacts to the event and asks for EditableObject should already get the corrected answer. When the selected plot is still there, only the index moves. When it is gone, the reference is cleared, the index becomes -1, and mode 2 turns into mode 0, the normal mode in the comment in SetEditMode. Modes 0 and 1 are left alone, because they do not depend on a plot.

_actPlot needs some care too. SetEditMode copies it again on every mode change, so if it kept the old position, the next switch could select the wrong plot. When it points at the same position as the selected plot, it moves along with it. Otherwise I have no object to tie it to, so it keeps its position until the next hit test. SetEditMode does check that a plot really exists at that position, and treats it as no plot if not. With two plots left and _actPlot at 2, a request for mode 2 gives 2%2, which is 0, where today it gives 2%3 and an index with nothing behind it.

For EditableObject, EditModeDescriptor and Execute I want one shared answer to the question of which plot is being edited, yielding nothing outside mode 2 or when the index has no plot. That removes the raw indexer from all three. It also covers the short moment in which the collection has changed but this frame's handler has not yet run, when another listener could already be asking. In that moment the answer may still be a neighbour, but it is no longer a read past the end.

Legends need a related treatment. _selLgd is already a reference, so it cannot slide to a neighbour, but it can outlive its place in the frame. On a plot change I clear it if no curve of any plot contains it. A legend may also be taken out of a curve without the plot collection announcing anything, so UpdateState repeats the check. It does so only while a dialog is open, which keeps the walk over plots, curves and legends out of the common case.

In UpdateState an inactive frame still closes its dialog, as it does now. After that comes the new case: if the dialog's plot or legend has left the frame and nothing else is selected, the dialog closes. If something else is selected, the existing branch runs and Execute moves the dialog to it. That includes a legend which is still selected when the edited plot disappears, and it matches how Execute already falls from plot to legend. A mere change of mode with the item still present does not close anything, so that behaviour stays.

There are costs to accept. If some code reorders plots by removing one and inserting it again, the frame sees the removal first and lets the selection go, since at that moment the plot really is absent. I find that better than holding on to removed plots in the hope that they return. It still has to be checked that no derived class writes _selPlot directly, because the stored reference would then disagree with it, and that the dialog panels edit the object in place instead of swapping in a copy.

Construction and disposal deserve a look. The new lookup returns nothing for a negative index before it touches Plots, so a SetEditMode call made early, while _actPlot is still -1, does not need the plot area. Dispose clears the new reference and the dialog's plot together with the legend references, so a disposed frame does not keep plots alive.

Tests should pin down the sequences above. With A, B, C and B selected in mode 2, inserting at the front must leave EditableObject at B, and removing A must do the same, with the index at 0. Removing B itself must give mode 0 and the frame's own editable object. For the dialog, removing its plot must lead UpdateState to close it, while selecting another plot first must lead to that plot's dialog. A last case should remove a legend directly from its curve while its dialog is open and expect the dialog to close on the next UpdateState.

@@ -17,11 +17,17 @@
 
       /// <summary>
       /// The dialog helper keeps one open item dialog; the _exec fields record which edit mode,
-      /// plot or legend it was opened for, so UpdateState can tell when the selection has moved on.
+      /// plot or legend it was opened for, so UpdateState can tell when the selection has moved on
+      /// or when the item has left the frame.
       /// </summary>
       private DialogViewerUtil  _dialogUtil;
-      private int               _execPlot=-1;
+      private Plot              _execPlot;
       protected int             _actPlot=-1, _selPlot=-1;
+      /// <summary>
+      /// The plot behind _selPlot. The index is only a position and is recalculated from this
+      /// reference whenever the plot collection changes.
+      /// </summary>
+      private Plot              _selPlotRef;
       private int               _execEditMode;
       private Legend            _selLgd, _execLgd;
       protected PlotArea        _area;
@@ -65,6 +71,8 @@
          _dialogUtil = null;
          _selLgd     = null;
          _execLgd    = null;
+         _selPlotRef = null;
+         _execPlot   = null;
          if (_area!=null) {
             // The handler is removed before the area is disposed and the reference cleared;
             // Dispose can run twice because _area is checked for null.
@@ -111,13 +119,19 @@
       }
 
       public override object EditableObject {
-         // In edit mode 2 the selected plot is edited instead of the frame; SetEditMode only
-         // allows mode 2 when _selPlot is at least 0.
-         get { return _editMode==2 ? Plots[_selPlot] : base.EditableObject; }
+         // In edit mode 2 the selected plot is edited instead of the frame. If there is no plot
+         // at the selected position, the frame itself remains the object to edit.
+         get {
+            Plot plot = EditedPlot;
+            return plot!=null ? plot : base.EditableObject;
+         }
       }
 
       public override string EditModeDescriptor {
-         get { return _editMode==2 ? Plots[_selPlot].Description : base.EditModeDescriptor; }
+         get {
+            Plot plot = EditedPlot;
+            return plot!=null ? plot.Description : base.EditModeDescriptor;
+         }
       }
 
       public override bool IsInside(float x, float y, SelectionArgument arg) {
@@ -179,24 +193,27 @@
          if (SelectionState==Drawing.SelectionState.Active) {
             // A plot dialog is preferred over a legend dialog; the _exec fields are filled
             // afterwards so UpdateState can compare them against the selection.
-            if (_editMode==2 && _selPlot>=0) {
-               Plot plot = Plots[_selPlot];
+            Plot plot = EditedPlot;
+            if (plot!=null) {
                _dialogUtil.ShowItemDialog(viewer, typeof(Drareno.Controls.Design.PlotDialogPanel), plot.Description, plot);
                _execEditMode = _editMode;
-               _execPlot     = _selPlot;
+               _execPlot     = plot;
                _execLgd      = null;
             }
             else if (_selLgd!=null) {
                _dialogUtil.ShowItemDialog(viewer, typeof(Drareno.Controls.Design.DialogPanel), _selLgd.Description, _selLgd);
                _execEditMode = _editMode;
-               _execPlot     = -1;
+               _execPlot     = null;
                _execLgd      = _selLgd;
             }
          }
       }
 
       protected override void SetEditMode(int mode) {
-         _selPlot = _actPlot;
+         // _actPlot may be older than the last change of the collection, so it only counts when
+         // there is still a plot at that position.
+         _selPlotRef = PlotAt(_actPlot);
+         _selPlot    = _selPlotRef!=null ? _actPlot : -1;
          if (_selPlot>=0) {
             // modulo 3 (normal, transform, plot)
             _editMode = mode%3;
@@ -208,16 +225,106 @@
 
       public override void UpdateState() {
          if (_dialogUtil.IsDialogOpen) {
+            // A legend can be taken out of its curve without a change of the plot collection,
+            // so the selection is checked here as well.
+            SyncSelection();
             if (SelectionState!=SelectionState.Active) {
                _dialogUtil.CloseItemDialog();
             }
-            else if (_editMode!=_execEditMode || (_execPlot!=-1 && _execPlot!=_selPlot) || (_execLgd!=null && _execLgd!=_selLgd)) {
+            else if (IsDialogOrphaned() && EditedPlot==null && _selLgd==null) {
+               // The item has left the frame and there is nothing else the dialog could show.
+               _dialogUtil.CloseItemDialog();
+               _execPlot = null;
+               _execLgd  = null;
+            }
+            else if (_editMode!=_execEditMode || (_execPlot!=null && _execPlot!=PlotAt(_selPlot)) || (_execLgd!=null && _execLgd!=_selLgd)) {
                Execute(_dialogUtil.DialogViewer);
             }
          }
       }
 
+      /// <summary>The plot being edited, or null outside of edit mode 2.</summary>
+      private Plot EditedPlot {
+         get { return _editMode==2 ? PlotAt(_selPlot) : null; }
+      }
+
+      /// <summary>Returns the plot at the given position, or null if there is none.</summary>
+      private Plot PlotAt(int index) {
+         if (index<0) {
+            return null;
+         }
+         int i = 0;
+         foreach (Plot plot in Plots) {
+            if (i==index) {
+               return plot;
+            }
+            i++;
+         }
+         return null;
+      }
+
+      /// <summary>Returns the position of exactly this plot object, or -1.</summary>
+      private int IndexOfPlot(Plot wanted) {
+         int i = 0;
+         foreach (Plot plot in Plots) {
+            if (object.ReferenceEquals(plot, wanted)) {
+               return i;
+            }
+            i++;
+         }
+         return -1;
+      }
+
+      /// <summary>Tells whether the legend still belongs to a curve of this frame.</summary>
+      private bool ContainsLegend(Legend wanted) {
+         foreach (Plot2D plot in Plots) {
+            foreach (PlotCurve curve in plot.Curves) {
+               foreach (Legend lgd in curve.Legends) {
+                  if (object.ReferenceEquals(lgd, wanted)) {
+                     return true;
+                  }
+               }
+            }
+         }
+         return false;
+      }
+
+      /// <summary>Tells whether the item the dialog was opened for has left the frame.</summary>
+      private bool IsDialogOrphaned() {
+         if (_execPlot!=null) {
+            return IndexOfPlot(_execPlot)<0;
+         }
+         return _execLgd!=null && !ContainsLegend(_execLgd);
+      }
+
+      /// <summary>
+      /// Brings the selection in line with the current content: the index follows the selected
+      /// plot, and a plot or legend that is gone is no longer selected.
+      /// </summary>
+      private void SyncSelection() {
+         if (_selPlotRef!=null) {
+            int index = IndexOfPlot(_selPlotRef);
+            // SetEditMode reads _actPlot again, so it has to move along with the same plot.
+            if (_actPlot==_selPlot) {
+               _actPlot = index;
+            }
+            _selPlot = index;
+            if (index<0) {
+               _selPlotRef = null;
+               // Without its plot, edit mode 2 falls back to the normal mode.
+               if (_editMode==2) {
+                  _editMode = 0;
+               }
+            }
+         }
+         if (_selLgd!=null && !ContainsLegend(_selLgd)) {
+            _selLgd = null;
+         }
+      }
+
       private void OnPlotsChanged(object source, Drareno.Collections.CollectionEventArgs args) {
+         // The selection is corrected first, so listeners of the frame event see the new state.
+         SyncSelection();
          // Signalisiere Frame-Änderung
          FireFrameChangedEvent(this);
       }
